The code that fills a field job history row handles actual jobs and prescriptions with two almost identical blocks, and tells the row types apart by bare numbers explained only in comments. A change to how job rows look has to be made twice and can easily drift. The area is also converted for every row, including scouting rows that never show it. Please tidy this so each shared rule lives in one place, the row types read by name, and the conversion happens only for rows that display it. Every row must look exactly as it does now.

UpdateRow picks the icons and the second text line from job.Type. The branches for 0 and 1 do the same three things: set a type icon, set the status icon from Utility.GetJobStatusIcon, and build title2 with the same format string. The only real difference between them is the drawable, iconType_job against iconType_prescription. Anyone who changes the separator or the placement of the units has to find both copies, and nothing in the code warns if one is missed.

The numbers add to the awkwardness. The cases read 0, 2, 1, each with a trailing comment saying what it stands for, and a longer comment above the switch speaks of "Types 0 and 1" again. The meaning lives in prose that has to be kept in step with the labels. I want the labels themselves to say it, so private constants for the three values come first, and the comments can then talk about actual jobs, prescriptions and scouting instead of digits. The summary at the top says "the job types", which I align with the same words.

The area conversion is a side effect of the duplication. Because both job branches need displayArea and displayAreaUnits, they are declared and filled before the switch, and a comment has to admit that scouting rows ignore the result. Once the text is built in one place, the conversion belongs right beside it, and the two locals disappear from UpdateRow. Scouting rows and rows of an unlisted type then skip the call. ToDisplayUnits is probably a pure conversion, judging by its name and its two out parameters, so skipping it should have no other effect; that is worth a quick check.

I split the shared work into two small private methods. SetIcons takes the type icon and the status icon and applies them to imgIcon1 and imgIcon2, which suits all three branches, since scouting only differs in which status lookup it uses. FormatTitleWithArea takes the row, converts its area and returns the finished second line. Each branch then states just what is particular to it: which drawable, which status lookup, and whether the area is appended.

The obvious alternative is to stack the two job labels on one body and choose the drawable with a conditional on job.Type. That is shorter, but it tests the type a second time inside a branch that has just been selected by type, and it leaves the scouting branch repeating the icon calls. Another option is a single method that does everything for a job row, including writing lblTitle2. I prefer not to, because the four label assignments currently sit together after the switch and are easy to read that way; title2 starts as job.Title2 and only job rows replace it.

Take a row with Type 0, Title2 "Wheat" and an area that converts to "12.5" and "ha". Today the first branch formats "Wheat - 12.5 ha" and sets iconType_job with the job status icon. Under the new lines the same branch passes those two icons to SetIcons and gets "Wheat - 12.5 ha" back from FormatTitleWithArea. With Type 1 the text is identical and only the drawable becomes iconType_prescription, as now. With Type 2 and Title2 "Rust", the present code converts the area, discards it and shows "Rust"; the new code shows "Rust" without converting.

A type with no case, say 7, keeps both icons as they are and shows Title2 untouched. That is what happens today, and I deliberately add no default branch, because choosing an icon for unknown rows would be a visible change. The comment above the switch keeps saying so. One small ordering difference exists: the status icon is looked up before the type icon is applied, and the area is converted after the icons are set. Neither affects a row that is filled normally.

Nothing changes for callers. The list adapter creates the details object with a view and a FieldJobsViewModel and then calls UpdateRow, and both of those keep their signatures. The constants and the two methods are private to the class, so no other file can come to depend on them.

A test should fill one row per type from the same data and check the second line and both icons: area appended for 0 and 1, plain Title2 for 2, and plain Title2 with untouched icons for an unlisted value. The job cases should share the same expected text, since a divergence between those two is precisely what this is meant to prevent. It would also be reasonable to check that the other three labels still receive Title1, Title3 and Title4.

@@ -1,7 +1,7 @@
 /*
  * Draws one entry of a field's job history as a type icon, a status icon and up to four text
- * lines. The row's Type picks the icon set. For the job types, the second line is extended with
- * the worked area in the user's display units.
+ * lines. The row's Type picks the icon set. For actual jobs and prescriptions, the second line
+ * is extended with the worked area in the user's display units.
  */
 using System;
 
@@ -19,6 +19,11 @@
 	#region FieldJobsListViewDetails
 	public class FieldJobsListViewDetails<T> : ListViewDetailsBase<T>
 	{
+		// Values of the row's Type.
+		const int TypeActual = 0;
+		const int TypePrescription = 1;
+		const int TypeScouting = 2;
+
 		ImageView imgIcon1 { get; set; }
 		TextView lblTitle1 { get; set; }
 		TextView lblTitle2 { get; set; }
@@ -47,31 +52,22 @@
 			base.UpdateRow ();
 			var job = (FieldJobsViewModel)(object)Item;
 
-			string displayArea;
-			string displayAreaUnits;
 			string title2 = job.Title2;
-			// Area is converted to display units before the switch so that both job cases can
-			// append it. Scouting rows ignore the result.
-			Internationalization.Area.ToDisplayUnits (job.Area, out displayArea, out displayAreaUnits);
 
-			// Types 0 and 1 use the job status icon and append the area, so a Title2 of "Wheat"
-			// with a converted area of 12.5 and units "ha" becomes "Wheat - 12.5 ha". Type 2 uses
-			// the scouting status icon and keeps Title2 as it is. Any other value leaves both
-			// icons unchanged.
+			// Actual jobs and prescriptions use the job status icon and append the area. Scouting
+			// rows use the scouting status icon and keep Title2 as it is. Any other type leaves
+			// both icons unchanged.
 			switch (job.Type) {
-			case 0://actual
-				imgIcon1.SetImageResource (Resource.Drawable.iconType_job);
-				imgIcon2.SetImageResource (Utility.GetJobStatusIcon (job.Status));
-				title2 = string.Format ("{0} - {1} {2}", job.Title2, displayArea, displayAreaUnits);
+			case TypeActual:
+				SetIcons (Resource.Drawable.iconType_job, Utility.GetJobStatusIcon (job.Status));
+				title2 = FormatTitleWithArea (job);
 				break;
-			case 2://scouting
-				imgIcon1.SetImageResource (Resource.Drawable.iconType_scout);
-				imgIcon2.SetImageResource (Utility.GetScoutingStatusIcon (job.Status));
+			case TypeScouting:
+				SetIcons (Resource.Drawable.iconType_scout, Utility.GetScoutingStatusIcon (job.Status));
 				break;
-			case 1://prescription
-				imgIcon1.SetImageResource (Resource.Drawable.iconType_prescription);
-				imgIcon2.SetImageResource (Utility.GetJobStatusIcon (job.Status));
-				title2 = string.Format ("{0} - {1} {2}", job.Title2, displayArea, displayAreaUnits);
+			case TypePrescription:
+				SetIcons (Resource.Drawable.iconType_prescription, Utility.GetJobStatusIcon (job.Status));
+				title2 = FormatTitleWithArea (job);
 				break;
 			}
 			lblTitle1.Text = job.Title1;
@@ -79,6 +75,22 @@
 			lblTitle3.Text = job.Title3;
 			lblTitle4.Text = job.Title4;
 		}
+
+		void SetIcons (int typeIcon, int statusIcon)
+		{
+			imgIcon1.SetImageResource (typeIcon);
+			imgIcon2.SetImageResource (statusIcon);
+		}
+
+		// Appends the area in display units to Title2, so a Title2 of "Wheat" with a converted
+		// area of 12.5 and units "ha" becomes "Wheat - 12.5 ha".
+		static string FormatTitleWithArea (FieldJobsViewModel job)
+		{
+			string displayArea;
+			string displayAreaUnits;
+			Internationalization.Area.ToDisplayUnits (job.Area, out displayArea, out displayAreaUnits);
+			return string.Format ("{0} - {1} {2}", job.Title2, displayArea, displayAreaUnits);
+		}
 	}
 	#endregion
 }
